Comparing a date with something that is not a date, such as a plain DateTime, fails with an error claiming the argument was null, and comparing with a real null fails too. Comparison should follow the IComparable contract: null sorts first, and a wrong type is reported as such.

CompareTo(object) runs its argument through an as cast and hands the result straight to the typed overload. The cast turns two different situations into the same null: the caller passed null, or the caller passed an object that is not an IDateTime. The typed overload then throws ArgumentNullException for "other", a parameter the object overload does not even have. Someone who writes CompareTo(DateTime.Now), which compiles because the struct boxes to object, is told that a null was passed when none was.

The null case is wrong in its own right. The IComparable contract says any instance is greater than null, so the answer should be a positive number and not an exception. Equals(IDateTime) probably sets the precedent here, since it should simply treat null as unequal.

I keep the cast but look at its result beside the original argument: if value is not null and the cast yields null, the type is wrong and an ArgumentException naming "value" is accurate. Everything else, a true null included, still goes to the typed overload, which returns 1 for null. Putting the null answer there alone means both entry points agree, and a subclass that overrides the typed overload keeps control of it. Returning some ordering for foreign types would hide a caller's mistake, so I rule that out. Code that catches ArgumentNullException specifically around these calls no longer sees it; a handler for ArgumentException still catches the wrong-type case.

With an instance holding 1 March 2020, a boxed DateTime of the same day gives ArgumentNullException for "other" today and ArgumentException for "value" afterwards. A null gives ArgumentNullException today and 1 afterwards, through either overload. Two IDateTime arguments still reach this.Value.CompareTo(other.Value), so their ordering does not move. Tests should pin the exact exception type and parameter name for a wrong type, the positive result for null through both overloads, and an earlier, equal and later date passed as object.

@@ -118,11 +118,19 @@
         /// Implemented to satisfy the IComparable interface
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor an IDateTime.
+        /// </exception>
         public virtual int CompareTo(object value)
         {
-            // An argument that is not an IDateTime becomes null through the as cast, and the typed
-            // overload then rejects it with ArgumentNullException.
-            return CompareTo( value as IDateTime );
+            IDateTime other = value as IDateTime;
+
+            // The as cast gives null for a wrong type as well as for a null argument. Only the
+            // wrong type is an error; a null goes on to the typed overload, which orders it.
+            if ( object.ReferenceEquals( other, null ) && !object.ReferenceEquals( value, null ) )
+                throw new ArgumentException( "The value to compare with must be an IDateTime.", "value" );
+
+            return CompareTo( other );
         }
 		#endregion
 
@@ -132,10 +140,14 @@
 		/// Implemented to satisfy the IComparable{IDateTime} interface
 		/// </summary>
 		/// <param name="other"></param>
+		/// <returns>
+		/// A negative number, zero or a positive number when this instance is earlier than,
+		/// equal to or later than the other. Any instance is greater than null.
+		/// </returns>
 		public virtual int CompareTo( IDateTime other )
 		{
             if ( object.ReferenceEquals( other, null ) )
-                throw new ArgumentNullException( "other" );
+                return 1;
 			// DateTime comparison uses ticks only and ignores Kind. A local value and a UTC value
 			// with the same clock reading therefore compare as equal, even though they are
 			// different instants.
